Every batch settlement service object builds its own BatchBalance worker when it is constructed and abandons it afterwards. If the server creates a service object per request, as it probably does, even a small lookup pays for that set-up. We want successive lookup requests to stop paying that cost each time. Two requests must never use the same worker at once, the number of workers kept idle must stay small, and a worker that has run a settlement must not serve a later request. Results, error texts and signatures stay as they are. A service object need not answer after it has been disposed.

The constructor of BatchBalanceService calls InitializeComponent and then assigns a new BatchBalance to its field. Nothing in Dispose touches that field, so the worker becomes garbage together with the service object. The activation code for this service runs return new BatchBalanceService(), so each activation pays for one worker. The attributes on the class probably lead to one activation per request, which puts this construction on the path of every call, however light the call itself is.

What the constructor of BatchBalance costs has to be checked; it probably prepares data access, and that is the part worth saving. Building the worker on first use would not help much, because the service's methods forward to it and a normal request would still build one. A single static worker would save the most, but it would put concurrent requests on one object, and nothing here tells me that BatchBalance tolerates that. Today two service objects never share a worker at the same moment, and I want to keep that property.

So I keep a small static stack of idle workers. Construction takes one from the stack, or builds one when the stack is empty, and explicit disposal puts it back. A worker is either on the stack or owned by exactly one service object, never both. The lock covers only the count check and the push or pop, so a slow BatchBalance constructor does not hold up other requests. Eight idle workers is a modest ceiling: a burst can still create as many as it needs, and the surplus is simply let go as it is now.

AddBatchBalanceDetail deserves separate treatment, because it carries out a settlement rather than reading something. If it fails halfway, the worker might be left holding state from that attempt. I therefore mark the worker as not reusable before the call is forwarded, so the mark holds whether the call returns true, returns false or throws. The forwarding itself, including its swapped argument order, stays as it stands. Settlement requests may still pick up a worker that earlier served lookups, but they never pass one on.

Take ten lookup requests one after another, each with its own service object that is disposed before the next begins. The present constructor creates ten BatchBalance objects. With the stack, the first request creates one, disposal stores it, and the other nine take it back out, so one is created in total. If ten such requests overlap instead, ten workers are created in both cases, and afterwards eight remain idle and two are dropped. When a settlement comes next, it takes one of the eight and discards it, leaving seven.

Disposal needs some care. Calling Dispose twice must not push the same worker twice, since two later requests would then share it, so the field is set to null once the worker has been dealt with. The consequence is that a method called on a disposed service object now fails, where the old field would still have been set. I accept that, because a disposed service has no business answering. The finalizer route passes false and leaves the stack alone, so a service that is never disposed explicitly just lets its worker become garbage with it, as today.

One assumption remains to be confirmed in BatchBalance: that a lookup leaves nothing behind which could affect the next one, including after an exception, and that it does not hold settings read at construction that are expected to change while the server runs. The design already lets several calls on one service object share a worker, which suggests that sequential reuse is fine, but reuse now lasts longer than one service object. The comments that say the constructor builds the worker, and that one is created per service instance, become false and have to change too.

A test should pin down the ownership rules more than the speed. Two live service objects must hold different workers; a service constructed after another was disposed following a lookup should receive that worker; after a call to AddBatchBalanceDetail it should not, even when that call throws. Disposing twice must leave only one entry on the stack, and disposing more than eight services together must leave eight. Whether the server really disposes service objects after each request also needs confirming, because without that the stack stays empty and there is no gain, though no harm either.

@@ -1,9 +1,10 @@
 /*
  * Exposes batch settlement as a RemObjects SDK service whose methods each forward their arguments
  * to one BatchBalance object and return its boolean result. The XML payload and error text pass
- * back through out parameters. The constructor builds that BatchBalance object, so every call on a
- * service instance shares it. Two methods hand their arguments over in a different order from
- * their own signatures.
+ * back through out parameters. The constructor takes that BatchBalance object from a small set of
+ * idle ones, or builds it if none is idle, and every call on a service instance shares it. Dispose
+ * hands it back unless it has run a settlement. Two methods hand their arguments over in a
+ * different order from their own signatures.
  */
 namespace ContractMgrService.ROService.BatchBalanceServer
 {
@@ -26,10 +27,23 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Does the real work for every service method. It is assigned only in the constructor, so
-        /// no method can be called before construction has finished.
+        /// Upper limit on the BatchBalance objects kept idle between service instances.
+        /// </summary>
+        private const int MaxIdleBatchBalances = 8;
+        /// <summary>
+        /// BatchBalance objects that no service instance owns at the moment. Lock it for any access.
+        /// </summary>
+        private static readonly System.Collections.Generic.Stack<BatchBalance> idleBatchBalances =
+            new System.Collections.Generic.Stack<BatchBalance>(MaxIdleBatchBalances);
+        /// <summary>
+        /// Does the real work for every service method. It is assigned in the constructor, belongs
+        /// to this instance alone until Dispose, and is null afterwards.
         /// </summary>
         private BatchBalance batchBalance = null;
+        /// <summary>
+        /// False once batchBalance has run a settlement and must not serve another instance.
+        /// </summary>
+        private bool canReuseBatchBalance = true;
 
         /// <summary>
         /// 批量结算服务
@@ -38,9 +52,24 @@
             : base()
         {
             InitializeComponent();
-            // One BatchBalance is created for each service instance, not for each call. How long
-            // it lives depends on the activator named in the Service attribute.
-            batchBalance = new BatchBalance(); ;
+            // Each service instance owns one BatchBalance, not one for each call. How long it is
+            // owned depends on the activator named in the Service attribute.
+            batchBalance = TakeBatchBalance();
+        }
+
+        /// <summary>
+        /// Takes an idle BatchBalance, or builds one outside the lock if none is idle.
+        /// </summary>
+        private static BatchBalance TakeBatchBalance()
+        {
+            lock (idleBatchBalances)
+            {
+                if (idleBatchBalances.Count > 0)
+                {
+                    return idleBatchBalances.Pop();
+                }
+            }
+            return new BatchBalance();
         }
 
         private void InitializeComponent()
@@ -52,13 +81,25 @@
         }
 
         /// <summary>
-        /// Releases components only when disposing explicitly rather than from a finalizer. It then
-        /// always lets the base Service finish its own cleanup.
+        /// Hands back batchBalance and releases components only when disposing explicitly rather
+        /// than from a finalizer. It then always lets the base Service finish its own cleanup.
         /// </summary>
         protected override void Dispose(bool aDisposing)
         {
             if (aDisposing)
             {
+                if (batchBalance != null && canReuseBatchBalance)
+                {
+                    lock (idleBatchBalances)
+                    {
+                        if (idleBatchBalances.Count < MaxIdleBatchBalances)
+                        {
+                            idleBatchBalances.Push(batchBalance);
+                        }
+                    }
+                }
+                // A second Dispose must not hand the same object back again.
+                batchBalance = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -150,6 +191,8 @@
         /// <returns></returns>
         public virtual bool AddBatchBalanceDetail(string contractInfoXml, string detailBalanceXml, out string errMsg)
         {
+            // Set before the call, so that a settlement that throws is covered as well.
+            canReuseBatchBalance = false;
             // The arguments are swapped here too: detailBalanceXml goes first and contractInfoXml
             // second, matching BatchBalance's order.
             return batchBalance.AddBatchBalanceDetail(detailBalanceXml, contractInfoXml, out errMsg);
